When a migration step asks the in-memory context for a name or id it does not know, it gets null and the miss leaves no trace. The same goes for two remaps of one old id in one config file with different new ids: the first is silently lost. Whoever runs the migration then cannot say which reference was left dangling or which rewrite was dropped. After a run, a caller should be able to read from the context which names and ids failed to resolve and which remaps were replaced. Lookup and remap results must stay as they are.

The context answers two kinds of question. `ResolveId` turns a live name into an id and `ResolveType` turns an id into a configuration type, and both are a single `TryGetValue` that falls back to null. That null is the agreed answer for an unknown reference, so a step can carry on. The trouble is that the answer is given once, to the step, and then forgotten. Unless every step does its own bookkeeping, nobody downstream can tell a clean conversion from one that left a reference hanging.

`RecordRemap` has a quieter version of the same gap. It assigns straight into `_remaps` by file and old id, and the comment on that field says that a later remap overwrites the earlier one. That rule is deliberate and I keep it, but when the two new ids differ, one rewrite has vanished and something may already have been written with the first id. That is exactly the fact someone would want when a migrated file points at the wrong record.

I want the context to remember these events and let the caller read them, rather than write log lines itself. The class has no logger, and several callers build it directly or take the ready-made empty one, so asking for a logger in the constructor would push a dependency onto all of them. Writing to a global trace would avoid that, but the context does not know which document is being converted or whether a miss matters. The caller does, and it can word the message properly. The remap buffer already works on this footing: the class collects, the caller decides.

So there are three additions to read: `UnresolvedNames`, `UnresolvedIds` and `ReplacedRemaps`. They sit on the concrete class only. Putting them on `IMigrationContext` would force every other implementation to answer as well, and steps have no need to see them. Code that constructs the context keeps compiling unchanged, and code that wants the diagnostics only has to hold on to the instance it passes in.

Take a name table holding "Plant A" with id "h-1". Today `ResolveId("plant a")` gives "h-1" and `ResolveId("Plant B")` gives null, and that is all there is to learn. With the new code both calls return the same values, and afterwards `UnresolvedNames` contains "Plant B". If a step also asks for "plant b", the collection still has one entry, in the first spelling, because the set ignores case just as the name lookup does. Reporting both would suggest two missing references where there is one.

Ids get a plain ordinal set. The set exists for reporting, so if two spellings of an id both miss, listing both is harmless and shows precisely what the documents contained. Repeated misses of the same id collapse into one entry, which matters because one dangling id can easily be looked up by many elements.

For remaps, suppose "a1" in "connectors.json" is recorded as "b1" and then as "b2". The buffer ends with "b2" both now and afterwards, but `ReplacedRemaps` then holds one entry with the file, "a1", "b1" and "b2". Recording "b1" twice adds nothing, since no information is lost and a step that runs over the same element again should not look like a conflict. I use a list here because the order of replacements tells the story when an id is remapped three times. I leave `ResolveRemap` alone: asking whether an id was remapped and hearing no is probably ordinary traffic, and recording it would bury the useful entries.

One consequence deserves care. `ResolveId` and `ResolveType` now write on a miss, so they are no longer pure reads. `RecordRemap` already writes to an unsynchronised dictionary and the class describes itself as serving one conversion, so I don't add locking, but it still has to be checked that nobody shares an instance across parallel conversions. A null argument still fails inside `TryGetValue`, before anything is recorded. The class and constructor remarks should also mention the misses, since they describe what is kept for the caller.

Tests should pin the unchanged results first: a hit returns its id and adds no entry, a miss returns null. Then they should check that misses differing only in case give one name, that a repeated id gives one entry, that a differing remap is listed with both new ids while the latest one wins, and that an identical remap is not listed. The name and id checks should compare contents without relying on order, because a set promises none.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <remarks>
 /// For migration steps that resolve references against known tables, record rewrites,
-/// or host module ids without opening a store during one conversion. Unknown names resolve to null.
+/// or host module ids without opening a store during one conversion. Unknown names and ids resolve
+/// to null, and each miss is kept for the caller to report.
 /// </remarks>
 public sealed class InMemoryMigrationContext : IMigrationContext
 {
@@ -18,12 +19,16 @@
   /// later remap for the same pair overwrites the earlier one.
   /// </summary>
   readonly Dictionary<(string ConfigFile, string OldId), string> _remaps = [];
+  // Diagnostics only: nothing below feeds back into a lookup result.
+  readonly HashSet<string> _unresolvedNames = new(StringComparer.OrdinalIgnoreCase);
+  readonly HashSet<string> _unresolvedIds = [];
+  readonly List<(string ConfigFile, string OldId, string PreviousId, string NewId)> _replacedRemaps = [];
 
   /// <summary>
   /// Initializes context from name-to-id and id-to-type mappings.
   /// </summary>
   /// <remarks>
-  /// Name lookup is case-insensitive. Remap writes are kept for the caller and
+  /// Name lookup is case-insensitive. Remap writes and lookup misses are kept for the caller and
   /// do not mutate the supplied reference tables.
   /// </remarks>
   /// <param name="nameToId">
@@ -60,17 +65,53 @@
   /// </remarks>
   public string? HostClientId { get; init; }
 
-  /// <inheritdoc />
-  public string? ResolveId(string name) =>
-    _nameToId.TryGetValue(name, out var id) ? id : null;
+  /// <summary>
+  /// Names passed to <see cref="ResolveId" /> that matched nothing, each listed once.
+  /// </summary>
+  /// <remarks>
+  /// Spellings that differ only in case count as one name, as they do in the lookup itself.
+  /// </remarks>
+  public IReadOnlyCollection<string> UnresolvedNames => _unresolvedNames;
+
+  /// <summary>
+  /// Ids passed to <see cref="ResolveType" /> that matched nothing, each listed once.
+  /// </summary>
+  public IReadOnlyCollection<string> UnresolvedIds => _unresolvedIds;
+
+  /// <summary>
+  /// Remaps whose new id was replaced by a different one, in the order the replacements happened.
+  /// </summary>
+  /// <remarks>
+  /// Recording the same new id again is not listed, since nothing is lost.
+  /// </remarks>
+  public IReadOnlyList<(string ConfigFile, string OldId, string PreviousId, string NewId)> ReplacedRemaps =>
+    _replacedRemaps;
 
   /// <inheritdoc />
-  public string? ResolveType(string id) =>
-    _idToType.TryGetValue(id, out var type) ? type : null;
+  public string? ResolveId(string name)
+  {
+    if (_nameToId.TryGetValue(name, out var id))
+      return id;
+    _unresolvedNames.Add(name);
+    return null;
+  }
 
   /// <inheritdoc />
-  public void RecordRemap(string configFile, string oldId, string newId) =>
+  public string? ResolveType(string id)
+  {
+    if (_idToType.TryGetValue(id, out var type))
+      return type;
+    _unresolvedIds.Add(id);
+    return null;
+  }
+
+  /// <inheritdoc />
+  public void RecordRemap(string configFile, string oldId, string newId)
+  {
+    if (_remaps.TryGetValue((configFile, oldId), out var previousId) && previousId != newId)
+      _replacedRemaps.Add((configFile, oldId, previousId, newId));
     _remaps[(configFile, oldId)] = newId;
+  }
 
   /// <inheritdoc />
   public string? ResolveRemap(string configFile, string oldId) =>
